A message's MessageId is documented as a high resolution time value that is unique for each instance, yet every message starts with the id 0. Unless a derived class or the creator assigns something, any two messages share one id and cannot be told apart by it.

A new message should already carry an id that keeps the documented promise, also when many messages are created in quick succession, from several threads, or after the system clock was set back. Assigning MessageId must keep working as today. Callers will notice that an unassigned id is no longer 0.

The documentation of MessageId makes a clear demand: the number must be a high resolution time value and unique for each instance. The constructor does the opposite. It writes 0 into mMessageId for every object, so the one value that is meant to distinguish messages is the same constant everywhere until somebody assigns it. Nothing signals that the id is still unset, and 0 is not a time value either.

The cause is that the constructor treats the id like the other members, for which a fixed default makes sense. An empty To or From honestly says that no mailbox is given yet, and null says that there is no data. An id has no such neutral default, because the moment two instances hold the same default, the property's contract is broken. The promise belongs to this base class, so the base class should be the one to keep it.

With the present lines, two messages created one after the other report 0 and 0. Suppose the UTC clock reads 638000000000000000 ticks during both constructions. Under the new lines the first message gets 638000000000000000. The second reads the same time, finds that it is not above the last id, and takes 638000000000000001. Both are still time values for every practical purpose, and they differ.

That collision is why I cannot simply store the current time. DateTime.UtcNow is expressed in ticks of 100 nanoseconds, but the clock behind it may advance in much larger steps, so a tight loop can read the same value many times. A plain timestamp would work in a casual trial and fail under load, which is worse than an obvious 0. Remembering the last id and going at least one above it removes the dependence on how fine the clock really is.

The same rule covers a clock that is set back. If the last id is 638000000000000001 and the clock then drops by one second, it reads roughly 637999999990000000. That is below the last id, so the next message gets 638000000000000002. The ids keep climbing by one until real time overtakes them, and from then on they follow the clock again. They may run slightly ahead of the time for a while, which I accept, since uniqueness matters more here than being exact to the tick.

Messages are probably created on more than one thread, this being a messaging library, so reading the last id, comparing and storing must happen as one step. I use a lock on a private static object. An interlocked loop would do the job too, but it needs a retry and is harder to read for a section that only reads the clock, compares and stores. The state is static in the abstract class, so all derived message classes draw from one sequence and two different kinds of message cannot receive the same created id.

A TimeStamp is already created per instance next to the id field, and deriving the id from it is tempting. I decide against it. One timestamp per object says nothing about whether another object got an equal one, so the comparison with the last id would still be needed, and I would have to rely on how that type exposes its value. DateTime from the standard library gives me a plain number directly.

The constructor should fill the field and not go through the property. MessageId is virtual, and calling an override from the base constructor would run derived code before the derived constructor body has executed. Writing mMessageId directly avoids that, and it is what the constructor does with its members today. Creating the id lazily on first read would be another option, but then the number would reflect when somebody looked and not when the message came into being, and the getter would need its own protection against two threads.

The setter stays exactly as it is. MessageBase derives from this class, and it probably assigns or overrides the id in its own way, as the constructor comment says it does for Priority. If it assigns, its value replaces the created one; if it overrides, the created one is simply not seen. An assigned id does not feed back into the sequence, so whoever assigns remains responsible for its uniqueness, and the property text should say that an assigned value replaces the created one.

There are limits worth stating. The guarantee holds within one application domain, because the last id lives in memory. Two processes could by chance read the same tick, and a restart after the clock was set back could reuse a number. Solving that would need a persistent or machine-specific part in the id, which the documented format does not provide for. It also still has to be checked that no code takes an id of 0 to mean that none was assigned, since that is the one visible change.

A test needs a small class derived from aMessageBase that leaves MessageId alone. It should pin down that a new message has a nonzero id, that a large number of messages created in a loop have strictly increasing ids, and that messages created by several threads at once never share one. One more case should assign a value, 0 included, and read the same value back. The set-back clock cannot be reached without replacing the time source, so I leave that to the comparison itself, which treats it the same way as a repeated reading.

@@ -4,17 +4,22 @@
 {
     /// <summary>
     /// Base class for a message. Implements the IMessageBase interface.
+    /// Every instance gets its own MessageId on creation, so that derived classes do not
+    /// have to care about it.
     /// </summary>
     public abstract class aMessageBase : IMessageBase
     {
         /// <summary>
-        /// protected constructor, set all Members to a default value
+        /// protected constructor, set all Members to a default value. Only the MessageId has
+        /// no fixed default, it is created new for each instance.
         /// </summary>
         protected aMessageBase()
         {
             mTo         = string.Empty;
             mFrom       = string.Empty;
-            mMessageId  = 0;
+            // Set the field and not the property: MessageId is virtual, and an override must
+            // not run before the constructor of the derived class.
+            mMessageId  = CreateMessageId();
             // Base default is low. MessageBase overrides Priority with its own field, so this
             // value is only seen through classes that do not override it.
             mPriority   = eMessagePriority.cPRIORITY_LOW;
@@ -57,15 +62,50 @@
         /// </summary>
         private TimeStamp _LogTime = new TimeStamp();
 
+        /// <summary>
+        /// Guards sLastMessageId, because messages can be created by several threads at the
+        /// same time.
+        /// </summary>
+        private static readonly object sMessageIdLock = new object();
+
+        /// <summary>
+        /// Last id returned by CreateMessageId. Shared by all derived classes, so that messages
+        /// of different types do not get the same id.
+        /// </summary>
+        private static ulong sLastMessageId = 0;
+
         private ulong mMessageId;
         /// <summary>
-        /// Unique Id of this message. The number must be a high resolution time value and unique
+        /// Unique Id of this message. It is created together with the message, and a value
+        /// assigned here replaces it. The number must be a high resolution time value and unique
         /// for each instance. 
         /// </summary>
         public virtual ulong MessageId  
         { 
             get { return mMessageId; }
             set { mMessageId = value; }
+        }
+
+        /// <summary>
+        /// Creates the id for a new message: the current UTC time in ticks of 100 nanoseconds.
+        /// The system clock can advance in steps larger than one tick, and it can be set back.
+        /// In both cases the time is not above the last id, and the last id plus one is used
+        /// instead. So the created ids always increase within one application domain.
+        /// </summary>
+        /// <returns>An id that was not created before</returns>
+        private static ulong CreateMessageId()
+        {
+            lock (sMessageIdLock)
+            {
+                ulong id = (ulong)DateTime.UtcNow.Ticks;
+                if (id <= sLastMessageId)
+                {
+                    id = sLastMessageId + 1;
+                }
+
+                sLastMessageId = id;
+                return id;
+            }
         }
 
 
